The row-copying crop method has two separate teardown sequences for the source and destination images, one for cancellation and one for normal completion. They have to be kept in step by hand. Have the teardown stated once, with cancelled and completed crops behaving exactly as they do now.

When progress reporting is on and RaiseProgress returns false, the method unlocks and closes both images on the spot and returns false. When the rows run out, it does the same four calls again at the bottom and returns true. The order is identical in both places: destination unlock, destination close, source unlock, source close. Only two things differ, the value passed to croppedImage.ClosePixelManipulator and the value returned, and these always agree: false and false on cancel, true and true on success. Anyone who changes how the images are released has to remember both copies, and a slip in the cancel copy would be easy to miss because that path runs less often.

Since both differences come down to one fact, whether the copy ran to its end, I keep that fact in a local isCompleted that starts as true. Cancelling sets it to false and breaks out of the loop, so control reaches the single teardown at the bottom. A helper method holding the four calls would also remove the repetition, but it would need both images, both manipulators and the outcome as parameters, which is heavy for one method. Folding the progress and plain loops together is possible too, but it would put a progress check on every row of the plain loop, and the teardown does not need it.

Take a crop whose progress handler cancels after the first row. At present the destination is closed with false, the source is closed with false, and the method returns false. With the flag, the break leaves isCompleted false, so the same calls happen in the same order with the same arguments and the result is again false. If nobody cancels, the flag stays true, the destination is closed with true and the method returns true, as today. The source is closed with false either way, so that argument stays a literal.

The break sits directly inside the while loop, so it ends the copying and nothing else, and no further row is read after a cancel. The remark about the destination being closed differently on cancel belongs beside the shared call, so it moves there. A test should cancel partway through and check that the crop reports failure and that the source image can still be used afterwards, next to an uncancelled crop that succeeds.

@@ -246,6 +246,9 @@
             pixelManipulator.SerialBuffer = buffer;
             croppedPixelManipulator.SerialBuffer = buffer;
 
+            // false if execution is canceled before all rows are copied
+            bool isCompleted = true;
+
             // if progress event is supported
             if (IsProgressChangedHandled())
             {
@@ -260,15 +263,8 @@
                     // if execution is canceled
                     if (!RaiseProgress(processedRows, true))
                     {
-                        croppedPixelManipulator.UnlockPixels();
-                        // On cancel the destination is closed with false, unlike the success path
-                        // which passes true.
-                        croppedImage.ClosePixelManipulator(false);
-
-                        pixelManipulator.UnlockPixels();
-                        image.ClosePixelManipulator(false);
-
-                        return false;
+                        isCompleted = false;
+                        break;
                     }
                 }
             }
@@ -281,12 +277,14 @@
             }
 
             croppedPixelManipulator.UnlockPixels();
-            croppedImage.ClosePixelManipulator(true);
+            // The destination is closed with true only if all rows are copied, on cancel
+            // it is closed with false.
+            croppedImage.ClosePixelManipulator(isCompleted);
 
             pixelManipulator.UnlockPixels();
             image.ClosePixelManipulator(false);
 
-            return true;
+            return isCompleted;
         }
         #endregion
 
